The client code for the memoria awake call is harder to read and maintain than such a small request should be. The request constructor mixes several jobs, with notes wedged between statements. The same lookups and reply parsing are spelled out more than once, and the public entry point spreads one simple call over many lines beneath a constructor that does nothing. Tidy this so each step is stated once and is easy to find. Parameter names and order, key handling, callback behaviour and everything callers use today must stay exactly the same.

The awake constructor does three unrelated things in one run of statements. It takes param from GetJobParam and fills in four POST parameters, it sets EncryptionKey and EncryptionVI from the user parameters, and it stores the success delegate. None of this is wrong, but the boundaries between the steps exist only in the reader's head, and the comments do not mark them well.

The clearest sign is the comment saying that both values come from the GameSystem singleton. It sits between the two assignments it describes, so it reads as a remark on the second one only. The Japanese heading above the first assignment covers both as well. The chain GameSystem.instance.data_system.user_param is written out in full twice, once for api_key and once for api_vi, although both reads want the same object.

The reply side has a smaller version of the same thing. Success parses json into an awakeResponse, and GetResponse contains the identical ParseResponse call. The difference that matters is what follows: Success runs update and hands the result to del_success, while GetResponse does neither. With the parse written twice, a reader has to compare the two expressions before trusting that this is the only difference.

In awakeAPI the weight is layout rather than logic. Request takes four arguments and passes them on in the same order, but each argument has its own line twice, and the nested construction of awake around awakeRequest takes thirteen lines. Above it is a public parameterless constructor with an empty body and a doc comment that only says it initialises an instance.

I want the constructor to read as a short sequence: take the job parameters, copy the request in, set the encryption values, keep the callback. So I move the four addPostParam calls into a private AddRequestParams and the two assignments into a private SetEncryptionParams. Each comment then becomes the documentation of the method it belongs to, which resolves the misplaced note without losing what it says.

A smaller option is to keep everything in the constructor and only introduce a local for the user parameters. That removes the repeated chain but leaves the mixed jobs and the interleaved comments. Another option is to let awakeRequest write itself into the POST parameters. I do not like that, because it is a plain data holder, and it would have to know about the parameter object that belongs to the request class. Keeping the copying in awake leaves that split as it is.

For the parse, the tempting shortcut is to have Success call GetResponse. It returns ApiStructBase, so Success would need a cast back to awakeResponse. It is also an override, so a further subclass that changes it would silently change what Success delivers. A private ParseAwakeResponse with the concrete return type avoids both problems, and the two methods share exactly the one expression they have in common.

Order needs care. Today param is assigned first, then session_id, base_id, material_ids and memoria_type are added in that sequence, then the key, then the IV, and the delegate is stored last. The new constructor calls its two helpers in the same places, so the sequence is unchanged. This matters because the server side may depend on the parameters, and it costs nothing to keep their order as well as their names.

Take session_id "abc", base_id 42, material_ids "7,8" and memoria_type 2. Under the present lines Request builds an awakeRequest with those values, and the constructor adds session_id as "abc", base_id as 42, material_ids as the single string "7,8", and memoria_type as 2. Under the new lines Request builds the same object into a local, and AddRequestParams adds the same four pairs in the same order. The string is still neither split nor checked.

The null request is the edge case the existing comment calls out. At present param is assigned and then reading req.session_id throws a NullReferenceException, before the encryption values or the delegate are touched. With the helper, the read happens as the first statement of AddRequestParams, so the same exception arises at the same point, just one frame deeper. The comment moves to the req parameter of that method, since that is where the throw now happens. I am not adding a guard, because that would change behaviour rather than tidy it.

The user parameters are now read once into a local instead of twice. The two reads follow each other directly, so both assignments should see the same object as before, and if the data is not loaded the first access still fails while the request is being built. I use var for the local because its type is declared elsewhere and spelling it out would add nothing here.

On a successful reply, Success still calls the base handler first, because json and error are meant to be read after it returns. It then gets one parsed response, calls update on it once and passes that object with error to del_success. A later GetResponse parses again and returns a response without update having been run by this class. Sharing the parsed object between the two would look like a further saving, but it would let GetResponse hand out something already updated, so the helper deliberately keeps no state. The memoria screen builds a UserEquipParam from response.equip_data, so that payload must keep arriving as it does now.

Dropping the empty awakeAPI constructor is safe because C# supplies a public parameterless one to a non-abstract class that declares none. That matters here: AwakeAPI derives from MenuAPIBase with awakeAPI as a type argument, and that base probably creates the instance itself. Request keeps its name, its four parameter names and their types, so both positional and named calls still compile. The overview comment, the note on awakeRequest and the comment in Success all describe where the work happens, so they need to follow the new structure.

A test should pin down the outside view. Building a request with the values above should give those four parameters in that order, along with the key and IV held by the user parameters. A null request should throw while awake is being constructed. A successful reply should reach the callback exactly once with update already applied, and GetResponse should return a separately parsed object without calling the callback. Beyond that, compiling the existing callers is the main check, since no signature they use is meant to move.

@@ -1,9 +1,10 @@
 /*
  * Sends the memoria awake call for one base item. awakeAPI.Request packs its four arguments into
- * an awakeRequest. The awake constructor turns that request into POST parameters and reads the
- * encryption key and IV from the shared GameSystem user parameters. On a successful reply,
- * awake.Success parses the JSON into an awakeResponse, runs its update step and passes it to the
- * stored callback, which for awakeAPI is its own inherited Success.
+ * an awakeRequest. The awake constructor copies that request into POST parameters with
+ * AddRequestParams and takes the encryption key and IV from the shared GameSystem user parameters
+ * with SetEncryptionParams. On a successful reply, awake.Success gets the awakeResponse from
+ * ParseAwakeResponse, runs its update step and passes it to the stored callback, which for
+ * awakeAPI is its own inherited Success.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,9 @@
 	/// </summary>
 	public class awakeRequest {
         /// <summary>
-        /// Plain data holder; the awake constructor copies each field unchanged into a POST
-        /// parameter of the same name, and material_ids is passed through as one string without
-        /// being split or checked.
+        /// Plain data holder; awake.AddRequestParams copies each field unchanged into a POST
+        /// parameter of the same name. material_ids is passed through as one string without
+        /// being split or checked there.
         /// </summary>
         public string session_id;
         public long base_id;
@@ -73,20 +74,33 @@
 		/// </summary>
 		/// <param name="func">Func.</param>
 		public awake(awakeRequest req, DelegateAwake func, DelegateFailure failure, DelegateTimeOut time_out) : base(failure,time_out) {
-			// req is dereferenced with no null check, so a null request throws here before
-			// anything is queued.
 			param = GetJobParam;
+			AddRequestParams(req);
+			SetEncryptionParams();
+			del_success = func;
+		}
+
+		/// <summary>
+		/// Copies every field of the request into the POST parameter of the same name.
+		/// </summary>
+		/// <param name="req">Dereferenced with no null check, so a null request throws here before
+		/// anything is queued.</param>
+		private void AddRequestParams(awakeRequest req) {
 			param.addPostParam("session_id", req.session_id);
 			param.addPostParam("base_id", req.base_id);
 			param.addPostParam("material_ids", req.material_ids);
 			param.addPostParam("memoria_type", req.memoria_type);
-			//セッションキーの生成
-			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
-			// Both values come from the GameSystem singleton at construction, so the user
-			// parameters must already be loaded when the request object is built.
-			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
+		}
 
-			del_success = func;
+		/// <summary>
+		/// セッションキーの生成.
+		/// Both values come from the GameSystem singleton at construction, so the user
+		/// parameters must already be loaded when the request object is built.
+		/// </summary>
+		private void SetEncryptionParams() {
+			var user_param = GameSystem.instance.data_system.user_param;
+			EncryptionKey = user_param.api_key;
+			EncryptionVI = user_param.api_vi;
 		}
 
 
@@ -97,10 +111,10 @@
 		}
 
 		override public void Success(WWW www_) {
-			// The base handler runs first on the raw WWW reply; json and error used below are
-			// inherited members read after it returns.
+			// The base handler runs first on the raw WWW reply; the inherited json (read by
+			// ParseAwakeResponse) and error are only used after it returns.
 			base.Success (www_);
-			awakeResponse res = ParseResponse<awakeResponse>(json);
+			awakeResponse res = ParseAwakeResponse();
 			// update runs before the callback, so the receiver always gets the processed response.
 			res.update();
 			del_success (res, error);
@@ -110,8 +124,16 @@
         {
             // Parses json again into a new awakeResponse; unlike Success it neither calls update
             // nor invokes del_success.
-            return ParseResponse<awakeResponse>(json);
+            return ParseAwakeResponse();
         }
+
+		/// <summary>
+		/// Parses the inherited json on every call and keeps no result; running update is left to
+		/// the caller.
+		/// </summary>
+		private awakeResponse ParseAwakeResponse() {
+			return ParseResponse<awakeResponse>(json);
+		}
 	}
 
 	/// <summary>
@@ -120,37 +142,13 @@
 	public class awakeAPI : AppAPIRequest<awakeResponse>
 	{
 		/// <summary>
-		/// Initializes a new instance of the 
-		/// <see cref="awakeAPI"/> class.
-		/// </summary>
-		public awakeAPI()
-		{
-		}
-
-		/// <summary>
 		/// APIリクエスト.
 		/// </summary>
-		public void Request(
-                string session_id,
-                long base_id,
-                string material_ids,
-                int memoria_type
-		)
+		public void Request(string session_id, long base_id, string material_ids, int memoria_type)
 		{
 			//リクエスト
-			Request<awake>(
-				new awake(
-					new awakeRequest(
-                        session_id,
-                        base_id,
-                        material_ids,
-                        memoria_type
-					),
-					Success,
-					Failure,
-					TimeOut
-				)
-			);
+			awakeRequest req = new awakeRequest(session_id, base_id, material_ids, memoria_type);
+			Request<awake>(new awake(req, Success, Failure, TimeOut));
 		}
 	}
 
